The pause flow only works if SetPause and ResumePause are called in strict pairs, and nothing makes sure they are. A second pause while already paused overwrites the saved pre-pause state with IN_MENU. Resuming without a pause writes the enum's default value into the game state. Leaving for the main menu or ending a game leaves a stale saved state for a later resume. While paused, steering and Activate still reach the balls behind the menu. Pause should behave as one open-or-closed session, and gameplay input should be ignored while it is open.

Pause handling right now rests on a single field, stateBeforePause. SetPause points the menus at the Pause screen and enables them. It copies GameState.Current into the field, sets the state to IN_MENU, pauses the countdown and discards each enabled player's score in progress. ResumePause copies the field back into GameState.Current, disables the menus and unpauses the countdown. Nothing records whether a pause is actually open. The file header states the consequence: SetPause and ResumePause "must pair so ResumePause can restore it". The field's own comment admits that before any pause it holds the enum's default value.

That pairing is easy to break. Take a pause during the end game. The first SetPause stores END_GAME and sets IN_MENU. If SetPause runs a second time, which probably happens when the pause action arrives again through GameState.SetPause, it stores IN_MENU over END_GAME. The following ResumePause then sets IN_MENU and disables the menus. The game ends up in a menu state with no menu on screen, and the end-game state is lost. The reverse case is just as bad. A ResumePause without any prior pause sets GameState.Current to default(GameState.ID), whatever the first enumerator happens to be, and unpauses a countdown that was never paused.

Flow changes have the same problem. GotoMainMenu and EndGame both overwrite GameState.Current, but neither touches stateBeforePause. The pre-pause state therefore survives, and a ResumePause arriving afterwards would restore it over the main menu or over END_GAME.

Input is the other half. HandleInput_Steering_Analog forwards a non-zero stick to the ball when the countdown reports itself started, the player is CHOOSING and the avatar has loaded. Pausing calls PauseTimer and does not stop the timer, so IsTimerStarted probably stays true while paused. HandleAction behaves the same way. After the EXIT check and the avatar check, an ACTIVATE from a CHOOSING player calls InitShoot, and a PAUSE calls GameState.SetPause again. Input probably keeps routing pad actions here while the menus are up, and this class does nothing to stop a shot from starting behind the pause screen.

I want pause to be an explicit session. A private isPaused flag is set by the SetPause that opens the pause. SetPause becomes a no-op while a pause is open, so the state saved by the first call survives, and the countdown and scores are not touched a second time. ResumePause does nothing without an open pause. When there is one, it takes the saved state, closes the session, and then restores the state, disables the menus and unpauses the countdown in the same order as today. A small private ClosePause clears the flag and resets stateBeforePause to its default. EndGame and GotoMainMenu call it first, so a later ResumePause cannot drag the game back.

I also want a public, read-only IsPaused so the input paths and whatever draws the pause menu can ask the same question. I considered keying "paused" off GameState.Current == IN_MENU alone. That fails because the main menu also uses IN_MENU, and input currently reaches the game there. A bare internal flag has the opposite risk. Some caller may take the game out of the pause menu without going through ResumePause, for instance a restart entry that resets the game and sets the state itself. Such a flag would then stay set forever, and every gameplay input would be swallowed.

So IsPaused is true only while isPaused is set and GameState.Current is still IN_MENU. If other code has replaced the IN_MENU state, the pause is over as far as this class is concerned. SetPause and ResumePause both test IsPaused, not the raw flag. A stale flag is then reopened by the next SetPause or cleared by the next ResumePause. GotoMainMenu clears it explicitly, because it lands in IN_MENU and would otherwise look like a pause.

I deliberately do not close the pause in ResetGame. The ResetGame_* methods are probably reachable from the pause menu. A restart there may well call ResumePause afterwards to disable the menus, bring the state back and unpause the countdown, and closing the session inside the reset would turn that resume into a no-op. With the IN_MENU check, leaving the flag alone during a reset is safe either way.

GotoMainMenu closes the session without resuming it, so the countdown stays paused there as it does today. ResetGame calls StopTimer, so a game reset still clears it. In SetPause, the saved state is still captured after the menus are enabled and before the state changes to IN_MENU. The flag is set between those two steps, so the existing comment about keeping the pre-pause state stays true.

On the input side, HandleInput_Steering_Analog returns early when IsPaused is true. I am also flattening its nested ifs into early returns in the same order as before: zero stick, then paused, then countdown, then CHOOSING, then avatar loaded. Looking the player up once keeps it readable. HandleAction keeps EXIT first, so exiting works even while paused or while an avatar loads. Right after EXIT it returns when IsPaused is true, so neither ACTIVATE nor a repeated PAUSE acts behind the menu.

Concretely, take a pause during the end game followed by a second pause and a resume. Today that leaves the game in IN_MENU with the menus disabled. With the session, the second SetPause returns at once, so stateBeforePause keeps END_GAME and ResumePause puts END_GAME back. A ResumePause with no pause at all currently writes the default enumerator and unpauses the countdown. Now it changes nothing. A non-zero stick from a CHOOSING player with a loaded avatar during a pause reaches the ball today. Now it is dropped, and the same stick after ResumePause reaches the ball as before.

Some behaviour callers might notice is intended. A repeated SetPause no longer re-targets the menus at the Pause screen. A player who has gone into a sub-screen of the pause menu therefore stays there instead of being pulled back. That is an improvement, but it is a difference. EndGame now also drops any open pause before setting END_GAME and starting the dunk sequence.

The header comment and the doc comments on stateBeforePause, the steering handler, HandleAction, EndGame, GotoMainMenu, SetPause and ResumePause need updating to describe the session instead of the old pairing rule.

Tests should pin down several things. Two SetPause calls followed by one ResumePause must restore the first saved state, and PauseTimer must run once. ResumePause without a pause must leave GameState.Current, the menus and the countdown untouched. After GotoMainMenu or EndGame, IsPaused must be false and a ResumePause must do nothing. Steering and ACTIVATE must be ignored while paused, and EXIT must still set GameState.Exit. Finally, if a pause's IN_MENU state is replaced from outside, IsPaused must read false and a new SetPause must save the new state.

@@ -1,10 +1,12 @@
 /*
  * Turns player input and game flow events into state changes on players, managers and the global
- * game state. Steering reaches a ball only while the countdown runs, the player is choosing and
- * its avatar has loaded; Activate starts a shot or ends the end-game wait depending on player
- * state. Pause stores the current game state and SetPause/ResumePause must pair so ResumePause can
- * restore it. The ResetGame_* methods decide which players are human, bot or disabled, then share
- * ResetGame, which resets score and shot for every enabled player.
+ * game state. Steering reaches a ball only while the game is not paused, the countdown runs, the
+ * player is choosing and its avatar has loaded; Activate starts a shot or ends the end-game wait
+ * depending on player state, and is ignored while paused. Pause is tracked as a session: the first
+ * SetPause stores the current game state, a repeated SetPause keeps it, and ResumePause restores
+ * it only while a pause is open. Leaving for the main menu or ending a game closes any open pause.
+ * The ResetGame_* methods decide which players are human, bot or disabled, then share ResetGame,
+ * which resets score and shot for every enabled player.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,11 +16,26 @@
     public class Callbacks
     {
         /// <summary>
-        /// Written by SetPause and read by ResumePause; before any pause it holds the enum's
-        /// default value.
+        /// Written by the SetPause that opens a pause and read by ResumePause; only meaningful
+        /// while isPaused is true, otherwise it holds the enum's default value.
         /// </summary>
         private GameState.ID stateBeforePause;
 
+        /// <summary>
+        /// Set by the SetPause that opens a pause, cleared when ResumePause, GotoMainMenu or
+        /// EndGame closes it.
+        /// </summary>
+        private bool isPaused;
+
+        /// <summary>
+        /// True while a pause opened by SetPause is still open. A pause whose IN_MENU state has
+        /// been replaced by other code counts as over, so a stale session cannot block input.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused && GameState.Current == GameState.ID.IN_MENU; }
+        }
+
         public Callbacks()
         {
         }
@@ -28,21 +45,20 @@
         }
 
         /// <summary>
-        /// A zero stick is ignored, so releasing the stick sends nothing to the ball.
+        /// A zero stick is ignored, so releasing the stick sends nothing to the ball. Steering is
+        /// also dropped while paused, so a paused countdown cannot let a ball move behind the menu.
         /// </summary>
         public void HandleInput_Steering_Analog(PlayerIndex p, Vector2 stick)
         {
-            if (stick != Vector2.Zero)
-            {
-                if (Managers.countdown.IsTimerStarted)
-                {
-                    if (Player.ByIndex(p).state.Current == PlayerState.ID.CHOOSING)
-                    {
-                        if (!Player.ByIndex(p).avatar.IsLoaded) return;
-                        Player.ByIndex(p).ball.HandleInput(stick);
-                    }
-                }
-            }
+            if (stick == Vector2.Zero) return;
+            if (IsPaused) return;
+            if (!Managers.countdown.IsTimerStarted) return;
+
+            var player = Player.ByIndex(p);
+            if (player.state.Current != PlayerState.ID.CHOOSING) return;
+            if (!player.avatar.IsLoaded) return;
+
+            player.ball.HandleInput(stick);
         }
 
         public void HandleInput_Steering_Digital(PlayerIndex p, Vector2 stick)
@@ -52,8 +68,9 @@
         }
 
         /// <summary>
-        /// Exit is handled before the avatar-loaded check so it works even while an avatar is still
-        /// loading.
+        /// Exit is handled before the pause and avatar-loaded checks so it works even while paused
+        /// or while an avatar is still loading. While paused every other action is ignored, so
+        /// neither Activate nor a repeated Pause acts on the game behind the pause menu.
         /// </summary>
         public void HandleAction(Input.Action a, PlayerIndex p, GameTime gameTime)
         {
@@ -62,6 +79,8 @@
                 GameState.Exit = true;
                 return;
             }
+
+            if (IsPaused) return;
 
             if (!Player.ByIndex(p).avatar.IsLoaded) return;
 
@@ -104,9 +123,13 @@
 
         /// <summary>
         /// Contest modes start the contest and clear its results before the dunk sequence begins.
+        /// Any open pause is closed first.
         /// </summary>
         public void EndGame(GameTime gameTime, int winnerIndex, bool skipWaitAndSplash, Dunk.Mode mode)
         {
+            // An open pause would otherwise survive into the end game, and a later ResumePause
+            // would put the pre-pause state back over END_GAME.
+            ClosePause();
             GameState.Current = GameState.ID.END_GAME;
 
             if (mode == Dunk.Mode.ContestMulti || mode == Dunk.Mode.ContestSingle)
@@ -118,20 +141,34 @@
             Managers.dunk.Start(gameTime, winnerIndex, skipWaitAndSplash, mode);
         }
 
+        /// <summary>
+        /// Leaving for the main menu closes any open pause without resuming it: the countdown stays
+        /// paused until a game reset stops it. The main menu also uses IN_MENU, so the session
+        /// must be closed here or it would still read as paused.
+        /// </summary>
         public void GotoMainMenu()
         {
+            ClosePause();
             Managers.menus.WantedScreenId = (int)GameMenus.ScreenID.Main;
             Managers.menus.Enable();
             GameState.Current = GameState.ID.IN_MENU;
         }
 
+        /// <summary>
+        /// Opens a pause session. While a pause is already open it does nothing, so the state saved
+        /// by the first call, the paused countdown, the scores and the current menu screen are left
+        /// alone.
+        /// </summary>
         public void SetPause(GameTime gameTime)
         {
+            if (IsPaused) return;
+
             Managers.menus.WantedScreenId = (int)GameMenus.ScreenID.Pause;
             Managers.menus.Enable();
             // Saved after the menu is enabled but before the state changes to IN_MENU, so the
             // pre-pause state is kept.
             stateBeforePause = GameState.Current;
+            isPaused = true;
             GameState.Current = GameState.ID.IN_MENU;
 
             Managers.countdown.PauseTimer(gameTime);
@@ -146,12 +183,36 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open pause and puts back the state saved by SetPause. Without an open pause
+        /// it only clears any stale session and leaves the game state, menus and countdown as they
+        /// are, so a default or outdated saved state is never restored.
+        /// </summary>
         public void ResumePause(GameTime gameTime)
         {
-            GameState.Current = stateBeforePause;
+            if (!IsPaused)
+            {
+                ClosePause();
+                return;
+            }
+
+            var restored = stateBeforePause;
+            ClosePause();
+
+            GameState.Current = restored;
             Managers.menus.Disable();
 
             Managers.countdown.UnpauseTimer(gameTime);
+        }
+
+        /// <summary>
+        /// Ends the pause session without touching menus, countdown or game state; flow changes
+        /// use it so a later ResumePause cannot restore a state saved before them.
+        /// </summary>
+        private void ClosePause()
+        {
+            isPaused = false;
+            stateBeforePause = default(GameState.ID);
         }
 
         /// <summary>
